Page builders have no say in how their page is loaded. Every builder waits for the same class marker with the same 100-second limit, and a page is fetched again only when its parsed markup is completely empty. A page that arrives as a bare shell, without the content a builder needs, is accepted on the first load. Let each builder state which content it depends on, so that loading waits for it and retries while it is missing, and let it adjust the limits and check the outcome. Builders that state nothing must behave as today.

The loading loop in LoadPage() asks one question after each load: is PageResult set, and is its InnerHtml null or empty. If so it goes round again, up to ten times. That catches a document with no markup at all, but it says nothing about whether the page holds what the builder came for.

In practice that condition is very narrow. The tree is built from a browser's page source, and a browser normally reports at least an html element with a head and a body, even for a page that has drawn nothing yet. InnerHtml is then a non-empty string, the loop ends, and the builder queries a shell. The retry exists for pages that come back unfilled, yet the most likely form of an unfilled page passes straight through it.

The wait does not close the gap either. WaitAllThingsLoaded looks for any element whose class contains xXx, with a limit of 100 seconds, and its own comment says that every exception is swallowed and that a timeout simply continues with whatever the driver holds. So the wait can fail without the loop learning of it, and the marker is the same for every builder, although each reads a different page.

What is missing is a way for a builder to say which element it cannot do without. I want one statement of that, used in both places: the browser wait looks for it, and the loop checks the parsed tree for it. Two separate settings, one for the wait and one for the retry, could drift apart, and then the wait would succeed on one element while the retry complained about another. One XPath in RequiredXPath avoids that, and XPath is already how builders query PageResult.

An override could do part of this today, since WaitAllThingsLoaded is virtual. A subclass can wait for something else, but it has to repeat the WebDriverWait setup and the call through Utility.TryAction, and it still cannot influence the loop, whose condition is written inline in a non-virtual method. Making the loop overridable as well would invite each builder to write its own copy. Plain properties with defaults are smaller and match how BatchState and Container are already held.

Take a page whose source is an html element with an empty head and an empty body on the first two loads, and which gains a div with class news on the third. At present InnerHtml is non-empty after the first load, so LoadPage() stops after one navigation and one second of pause, and the builder finds no news. With RequiredXPath set to //div[@class='news'], the first two trees lack the element, the loop continues, and the third load satisfies it: three navigations, three seconds of pause, and a tree the builder can read.

Now take a builder that sets nothing and a page that parses to an empty string every time. Today that is ten loads with a 1000-millisecond sleep after each. Under the new condition IsPageFilled returns false for the empty markup, attemps starts from MaxLoadAttempts, which defaults to 10, and LoadPause defaults to one second, so it is again ten loads and ten seconds of pause. The shell from the previous example, with no RequiredXPath, is accepted after one load, as now. Builders call LoadPage() without arguments, so this default path is the one I have to keep exact.

Retrying on missing content makes the limits matter much more. If the element never appears, ten loads with a 100-second wait each come to at least 1000 seconds, and more if the 2 passed to Utility.TryAction is a number of tries, as it probably is. That is acceptable for a rare empty page, but not for a builder whose content may really be absent. So MaxLoadAttempts, LoadPause and WaitTimeout belong to the same feature: a builder that names required content needs to decide how long it is worth waiting for. I leave the defaults alone rather than lowering them, because a shorter limit would change results for slow pages that load correctly today.

The loop must also have a visible outcome. When the attempts run out, the last page stays in PageResult, which is what happens now, and I do not want to throw there, since a builder may still make use of a partial page. IsPageFilled is therefore protected and not private: after LoadPage() a builder can ask it whether the content arrived and choose to skip the page. The loop uses the same method, so the answer the builder gets cannot differ from the one that ended the loading.

A null PageResult needs care. The present condition stops the loop in that case, whereas IsPageFilled naturally answers false for it, because no page is certainly not a filled one. I keep the explicit null check in the loop condition, so a null tree still ends the loading after one load. Folding the check into the method alone would quietly turn that case into ten loads.

The numeric settings have odd values too. The loop body runs before the count is tested, so a MaxLoadAttempts of zero or less still gives one load; I document that instead of adding a check. TimeSpan.Zero is a valid pause and simply means no sleep. The pause still follows the last load as well as the earlier ones, since it also spaces out navigations between pages and removing it would alter the pace of existing batches.

The XPath is evaluated by two engines, the browser through the driver and HtmlAgilityPack on the parsed tree. The expression has to select an element, because the driver cannot return an attribute or a text node, and it should use lower-case tag names, which is how the parsed tree names them. A malformed expression is swallowed during the wait like any other failure, but the query on the tree should then throw out of LoadPage(), so a typo probably surfaces on the first load instead of passing as missing content. An empty string is treated like null in both places, falling back to the xXx marker and to the emptiness check.

The defaults go into the parameterless constructor, beside the line that fills Container, so they are in place before a subclass constructor body assigns its own values. Setting them later works as well, provided it happens before LoadPage(). A subclass that overrides WaitAllThingsLoaded keeps its own wait, and WaitTimeout has no effect there unless it reads the property, but the loop still honours RequiredXPath. The header comment, the comment in the loop and the summary on the wait all quote fixed behaviour or numbers, so they have to speak of the settings instead.

A test can pin this down with a stub driver that returns a scripted sequence of page sources, and a small builder with a short WaitTimeout and a zero LoadPause. It should check that a shell is accepted after one load with no RequiredXPath, that the shell, shell, filled sequence takes three loads with it, that a page which never fills stops at MaxLoadAttempts with IsPageFilled false and the last tree still available, and that an untouched builder loads an always-empty page ten times. The last of these would need its pause shortened to run quickly, so the default values deserve a separate assertion.

@@ -1,9 +1,10 @@
 /*
  * Base class for page builders. It keeps a Selenium driver and a url, navigates to the url, waits
  * for the page, and parses the page source into an HtmlAgilityPack tree in PageResult that
- * subclasses query with XPath inside Build. LoadPage must run before PageResult is read. It also
- * saves and loads batch progress through BatchStateManager and rejects empty or javascript:void
- * links.
+ * subclasses query with XPath inside Build. LoadPage must run before PageResult is read. A
+ * subclass can set RequiredXPath to name an element it depends on, and can adjust the number of
+ * loads, the pause after each load and the time limit of the wait. The class also saves and loads
+ * batch progress through BatchStateManager and rejects empty or javascript:void links.
  */
 using CineBot.Batch;
 using Common.Containers;
@@ -32,6 +33,38 @@
 
         public string Url;
 
+        /// <summary>
+        /// Marker that WaitAllThingsLoaded looks for when a builder sets no RequiredXPath.
+        /// </summary>
+        private const string DefaultReadyXPath = "//*[contains(@class,'xXx')]";
+
+        /// <summary>
+        /// XPath of an element without which the builder cannot read its page. WaitAllThingsLoaded
+        /// waits for it, and LoadPage() loads the page again while the parsed tree lacks it. When it
+        /// is null or empty, as by default, the wait uses DefaultReadyXPath and only an empty page
+        /// is loaded again. Both the browser and HtmlAgilityPack evaluate it, so it must select an
+        /// element and use lower-case tag names.
+        /// </summary>
+        protected string RequiredXPath { get; set; }
+
+        /// <summary>
+        /// Most loads that one LoadPage() call makes, 10 by default. The first load always happens,
+        /// so a value below 1 acts as 1.
+        /// </summary>
+        protected int MaxLoadAttempts { get; set; }
+
+        /// <summary>
+        /// Pause after each load in LoadPage(), one second by default. TimeSpan.Zero means no pause.
+        /// </summary>
+        protected TimeSpan LoadPause { get; set; }
+
+        /// <summary>
+        /// Time limit of a single wait in WaitAllThingsLoaded, 100 seconds by default. A builder
+        /// whose RequiredXPath may really be absent should lower it together with MaxLoadAttempts,
+        /// because every load waits that long.
+        /// </summary>
+        protected TimeSpan WaitTimeout { get; set; }
+
         public abstract void Build();
 
         /// <summary>
@@ -45,6 +78,10 @@
         protected GenericBuilder()
         {
             Container = UnityContainerCommon.GetContainer();
+
+            MaxLoadAttempts = 10;
+            LoadPause = TimeSpan.FromSeconds(1);
+            WaitTimeout = TimeSpan.FromSeconds(100);
         }
 
         protected GenericBuilder(IWebDriver driver, string url)
@@ -55,17 +92,19 @@
         }
         public void LoadPage()
         {
-            // Up to 10 loads, each followed by a one-second pause, repeated while the parsed page
-            // is empty. For example, a page that is empty twice and then filled costs three
-            // navigations and about three seconds of sleep on top of the waits.
-            var attemps = 10;
+            // Up to MaxLoadAttempts loads, each followed by LoadPause, repeated while the parsed page
+            // is empty or lacks RequiredXPath. For example, with the default settings a page that is
+            // empty twice and then filled costs three navigations and about three seconds of sleep on
+            // top of the waits. When the attempts run out, the last page stays in PageResult and
+            // IsPageFilled returns false.
+            var attemps = MaxLoadAttempts;
 
             do
             {
                 LoadPage(Url);
-                Thread.Sleep(1000);
+                Thread.Sleep(LoadPause);
                 attemps--;
-            } while (PageResult != null && string.IsNullOrEmpty(PageResult.InnerHtml) && attemps > 0);
+            } while (PageResult != null && !IsPageFilled() && attemps > 0);
         }
 
         public void LoadPage(String url)
@@ -79,20 +118,26 @@
         }
 
         /// <summary>
-        /// Waits up to 100 seconds for an element with the given class marker, retried through
-        /// Utility.TryAction. Every exception is swallowed, so a timeout just continues with
-        /// whatever source the driver holds.
+        /// Waits up to WaitTimeout for the element named by RequiredXPath, or for the default class
+        /// marker when none is set, retried through Utility.TryAction. Every exception is swallowed,
+        /// so a timeout just continues with whatever source the driver holds; LoadPage() then
+        /// decides from the parsed page whether to load again. An override replaces only the wait,
+        /// not that check.
         /// </summary>
         public virtual void WaitAllThingsLoaded()
         {
             try
             {
-                var wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(100));
+                var readyXPath = string.IsNullOrEmpty(RequiredXPath)
+                    ? DefaultReadyXPath
+                    : RequiredXPath;
+
+                var wait = new WebDriverWait(Driver, WaitTimeout);
 
                 wait.IgnoreExceptionTypes(typeof(NoSuchElementException), typeof(ElementNotVisibleException));
 
                 Utility.TryAction(() =>
-                                      wait.Until(d => d.FindElement(By.XPath("//*[contains(@class,'xXx')]"))), 2);
+                                      wait.Until(d => d.FindElement(By.XPath(readyXPath))), 2);
             }
             catch (Exception)
             {
@@ -120,6 +165,21 @@
         }
 
         /// <summary>
+        /// Tells whether the last loaded page has markup and, when RequiredXPath is set, contains
+        /// that element. A builder can call it after LoadPage() to skip a page that never filled.
+        /// </summary>
+        protected bool IsPageFilled()
+        {
+            if (PageResult == null || string.IsNullOrEmpty(PageResult.InnerHtml))
+                return false;
+
+            if (string.IsNullOrEmpty(RequiredXPath))
+                return true;
+
+            return PageResult.SelectSingleNode(RequiredXPath) != null;
+        }
+
+        /// <summary>
         /// BatchState must have been set by SetBatchStateToModel first; otherwise this throws.
         /// </summary>
         protected virtual void SaveBatchStateToFile(int limitIndexPage)
